The render tests accept too much. A quarter turn is only sent there and back, so a turn that never happens passes. Arc splitting is tried on a single arc: a unit quarter circle about the origin, in three pieces. The page check looks at one pixel of the room, one pixel of the closet's fill and one closet edge, and the bitmap export runs at a single size. Widen these cases so that a misplaced turn, arc, edge, fill or page fails, and keep everything that is checked today.

These tests share one weakness: each proves its point on the case where the most mistakes cancel out. I want to keep every assertion that exists and add inputs for which a wrong result can no longer look right. That means touching the turn at the end of the SpaceManager test, the arc test, the page check and the export test, all for the same purpose.

The turn comes first. The present code calls TransformLocalView(2, 90, 1, 0), takes p from local to projection space and back again, and then expects p[0] at (1, 1). Nothing looks at the points in between. If the 90 were ignored in both directions, the way back would still undo the way out and the test would pass. The same holds for a turn by any other angle, as long as the inverse agrees with it.

So I look at the middle of the trip. The vector from p[1] to p[0] is (2, 1). After a doubling and a quarter turn it has to be (-2, 4) or (2, -4), depending on which way the turn goes. With the angle ignored it would be (4, 2), which the present lines accept and the new ones refuse, since a positive Y makes them expect (-2, 4). I leave the direction open on purpose: nothing here says which sense a positive angle has, and I would rather not fix a guess in a test.

The same vector also ties two routes together. TransformVectors must give what the difference of the two transformed points gives, because the translation drops out of a difference. The tolerance there is 1e-3, since p has already been through other conversions and the scale doubles whatever error it carries. The final check on the way back gains p[1] at (-1, 0) beside the existing p[0].

The arc test has a similar blind spot. Its one arc is centred on the origin with radius 1 and runs from 0 to 90 degrees in three pieces. A splitter that forgot to add the centre would pass, because the centre is (0, 0). One that forgot to multiply by the radius would pass too, because the radius is 1. The cutting of real plans depends on neither being true, so this is the input I trust least.

I turn the test into a theory over centre, radius, start, end and count, with the old arc as its first row. The other rows are the same quarter in a single piece, an arc over the top of a circle about (2, -1), a lower left quarter about (-3, 2), and a half circle in eight pieces. For the arc about (2, -1) with radius 4 from 30 to 150 degrees in five pieces, each piece covers 24 degrees, the first joint is at about (5.464, 1) and the last at about (-1.464, 1). A splitter that lost the centre would put the first one at about (3.464, 2) and fail.

Expected positions come from the cosine and sine of start plus n steps, worked out in the test itself and not read back from the arc. Comparing with the arc's own V1 and V2 would be shorter, but then a wrong constructor and a splitter that copies its ends would agree with each other. There is a second reason: for the clockwise arc the present test expects the pieces to begin at (1, 0), the counter-clockwise start, even though its vertices are passed in swapped. I keep that expectation for every row, so both directions must yield the same joints in the same order.

On precision, the ends of the chain stay at 1e-9, the distance from the centre at nine places, the central angle at four and the centre at 1e-4, exactly as strict as now. The inner joints get 1e-4, in line with the tolerance on the piece's centre, because their angular position is only as good as the division of the arc. I chose rows whose step is a value such as 24 or 22.5, so a failure means geometry and not rounding. The radius is a whole number in every row, as in the present call.

In the page check, three statements cover the middle of the drawing: one yellow pixel at (200, 150), one lime pixel at (368, 150), and a strip at x 343 to 345 holding the closet's left edge. A closet outline that stopped after one side, or a fill that covered only part of the shape, would still satisfy them. So would a stray line through the room that missed the one pixel.

I replace the single pixels with areas that contain them. The room's interior from (112, 62), 150 pixels each way, must be yellow throughout, and it stays clear of the label rectangles at its bottom and right. The closet's interior from (350, 110), 36 by 80 pixels, must be lime throughout, which leaves a margin for the pen. With 96 pixels a unit, the closet's corners fall at x 344 and 392 and y 102 and 198, so each of the four edges gets a strip three pixels thick and twenty long, with the same demand of at least 20 dark pixels as the left one has today. The gap between room and closet must be bare as well.

These stricter areas also apply to the window test if it shares this check, as the check's generality suggests. I expect the view to paint nothing of its own inside the room, but that is worth confirming on the first run, since a grid or a marker would now show up as a failure.

The export is the last piece. At 400 by 300 only, a device that ignored the size it is given and always centred on (200, 150) would pass. I make the size a parameter and add 502 by 360 and 640 by 480. The width of 502 is no multiple of four, so if the file has three bytes a pixel, its rows of 1506 bytes need padding, which 400 never does. Both sizes are even, so the middle stays on a whole pixel and the pen rounds as before.

To check the larger pages I could thread an offset through every coordinate in CheckPage, but that would make its numbers harder to read for the sake of one caller. Cutting the middle 400 by 300 out of the saved bitmap and handing that over leaves them alone. For 502 by 360 the cut starts at (51, 30). This rests on the view keeping its scale and putting world (0, 0) at the middle of whatever rectangle it gets. The known position for 400 by 300 points that way, but it is an inference that the new rows will settle.

A cut alone would hide anything drawn outside it, so I also count yellow pixels in the whole bitmap and in the middle, and demand that the difference equals the surrounding area: 60,720 pixels for 502 by 360 and none for 400 by 300. The temporary file handling stays as it is, and each row gets its own file name from the Guid. No product code changes. If one of the new rows fails, the fault is either in the engine or in one of the two assumptions I have named, and the failing row says which to look at.

@@ -49,28 +49,49 @@
 
             var turned = new SpaceManager();                            // turned a quarter too: the way back undoes it
             turned.TransformLocalView(2, 90, 1, 0);
+            Vector2D[] between = { new Vector2D(2, 1) };                // from p[1] to p[0]
             turned.TransformPoints(Space.Projection, Space.Local, p);
+            turned.TransformVectors(Space.Projection, Space.Local, between);
+            var quarter = new Point2D(between[0]);
+            double side = quarter.Y > 0 ? 1 : -1;                       // either way round: at right angles, doubled
+            Near(-2 * side, 4 * side, quarter, 1e-3);
+            Near(p[0].X - p[1].X, p[0].Y - p[1].Y, quarter, 1e-3);      // a vector turns as the points do
             turned.TransformPoints(Space.Local, Space.Projection, p);
+            Near(-1, 0, p[1], 1e-4);
             Near(1, 1, p[0], 1e-4);
         }
 
-        [Fact]
-        public void SplitArcCutsAnArcIntoEqualArcsOnItsCircleFromStartToEnd()
-        {
-            var ccw = new ArcSegment(new Point2D(0, 0), 1, Angle.Deg(0), Angle.Deg(90));
+        [Theory]
+        [InlineData(0, 0, 1, 0, 90, 3)]
+        [InlineData(0, 0, 1, 0, 90, 1)]         // a single piece is the arc itself
+        [InlineData(2, -1, 4, 30, 150, 5)]      // off the origin, over the top
+        [InlineData(-3, 2, 2, 180, 270, 2)]     // the lower left quarter
+        [InlineData(1, 1, 3, 45, 225, 8)]       // half a circle
+        public void SplitArcCutsAnArcIntoEqualArcsOnItsCircleFromStartToEnd(int x, int y, int radius, int start, int end, int count)
+        {
+            double step = (end - start) / (double)count;
+            // Joint 0 is the start of the first piece, joint n the end of the nth.
+            Action<int, Point2D, double> nearJoint = (n, at, tolerance) =>
+            {
+                double a = (start + n * step) * Math.PI / 180;
+                Near(x + radius * Math.Cos(a), y + radius * Math.Sin(a), at, tolerance);
+            };
+            var ccw = new ArcSegment(new Point2D(x, y), radius, Angle.Deg(start), Angle.Deg(end));
             var cw = new ArcSegment(ccw.V2, ccw.V1, -ccw.Bulge);         // the same arc the other way
             foreach (ArcSegment arc in new[] { ccw, cw })
             {
-                PolyLine pieces = Apex.Render.Splitter.SplitArc(arc, 3);
-                Assert.Equal(3, pieces.Count);
-                Near(1, 0, pieces.V1.Position, 1e-9);
-                Near(0, 1, pieces.V2.Position, 1e-9);
-                for (int i = 0; i < 3; i++)
+                PolyLine pieces = Apex.Render.Splitter.SplitArc(arc, count);
+                Assert.Equal(count, pieces.Count);
+                nearJoint(0, pieces.V1.Position, 1e-9);
+                nearJoint(count, pieces.V2.Position, 1e-9);
+                for (int i = 0; i < count; i++)
                 {
                     var piece = (ArcSegment)pieces[i];
-                    Assert.Equal(30.0, piece.CentralAngle, 4);
-                    Assert.Equal(1.0, piece.V2.Position.Distance(new Point2D(0, 0)), 9);
-                    Near(0, 0, piece.Center, 1e-4);
+                    nearJoint(i, piece.V1.Position, 1e-4);
+                    nearJoint(i + 1, piece.V2.Position, 1e-4);
+                    Assert.Equal(step, piece.CentralAngle, 4);
+                    Assert.Equal((double)radius, piece.V2.Position.Distance(new Point2D(x, y)), 9);
+                    Near(x, y, piece.Center, 1e-4);
                     if (i > 0)
                         Assert.Same(pieces[i - 1].V2, piece.V1);
                 }
@@ -126,6 +147,9 @@
 
         static bool Red(Color c) { return c.R > 180 && c.G < 90 && c.B < 90; }
         static bool Blue(Color c) { return c.B > 180 && c.R < 90 && c.G < 90; }
+        static bool Black(Color c) { return c.GetBrightness() < 0.2f; }
+        static bool Yellow(Color c) { return c.ToArgb() == Color.Yellow.ToArgb(); }
+        static bool Lime(Color c) { return c.ToArgb() == Color.Lime.ToArgb(); }
 
         // 400 by 300 pixels at zoom 1 on yellow: world (0, 0) at (200, 150), 96 pixels a unit, y up.
         static void CheckPage(Bitmap b)
@@ -133,9 +157,17 @@
             // Walls in the walls' pen (5 pixels wide), away from the labels at their middles.
             foreach (Point p in new[] { new Point(104, 198), new Point(296, 102), new Point(152, 246), new Point(248, 54) })
                 Assert.True(Count(b, new Rectangle(p.X - 2, p.Y - 2, 5, 5), Blue) == 25, $"wall at {p}");
-            Assert.Equal(Color.Yellow.ToArgb(), b.GetPixel(200, 150).ToArgb());     // FillColor.None: no brush
-            Assert.Equal(Color.Lime.ToArgb(), b.GetPixel(368, 150).ToArgb());       // the closet's brush
-            Assert.True(Count(b, new Rectangle(343, 140, 3, 20), c => c.GetBrightness() < 0.2f) >= 20, "closet edge in the black pen");
+            // FillColor.None: no brush, so the room is bare wherever no wall or label is.
+            Assert.Equal(150 * 150, Count(b, new Rectangle(112, 62, 150, 150), Yellow));
+            Assert.Equal(30 * 300, Count(b, new Rectangle(305, 0, 30, 300), Yellow));   // between room and closet
+            Assert.Equal(36 * 80, Count(b, new Rectangle(350, 110, 36, 80), Lime));     // the closet's brush
+
+            // The closet's left, right, top and bottom edge, each a stretch of 20 pixels.
+            Rectangle[] edges = {
+                new Rectangle(343, 140, 3, 20), new Rectangle(391, 140, 3, 20),
+                new Rectangle(358, 101, 20, 3), new Rectangle(358, 197, 20, 3) };
+            foreach (Rectangle r in edges)
+                Assert.True(Count(b, r, Black) >= 20, $"closet edge in {r} in the black pen");
 
             // Each label starts at its wall's middle and runs along the wall; the top one and the
             // left one are turned upright, so they sit outside the room.
@@ -152,16 +184,19 @@
             Assert.Equal(inLabels, Count(b, new Rectangle(Point.Empty, b.Size), Red));
         }
 
-        [Fact]
-        public void ExportedBitmapShowsWallsFillsAndLabelsInTheirAttributes()
+        [Theory]
+        [InlineData(400, 300)]
+        [InlineData(502, 360)]      // a width that is no multiple of four: rows may need padding
+        [InlineData(640, 480)]
+        public void ExportedBitmapShowsWallsFillsAndLabelsInTheirAttributes(int width, int height)
         {
             // The export's path: Win32.CreatePixelBuffer, CreateDevice, CADGraphics, PixelBuffer.Save.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp");
-            using (PixelBuffer pb = Apex.CE.Render.Win32.Instance.CreatePixelBuffer(400, 300))
+            using (PixelBuffer pb = Apex.CE.Render.Win32.Instance.CreatePixelBuffer(width, height))
             using (Device device = Apex.CE.Render.Win32.Instance.CreateDevice(pb))
             {
                 var gfx = new CADGraphics(device);
-                gfx.UpdateView(new Rectangle(0, 0, 400, 300), 1f, 1f);
+                gfx.UpdateView(new Rectangle(0, 0, width, height), 1f, 1f);
                 gfx.Render(Page(), Color.Yellow);
                 pb.Save(file);
             }
@@ -169,8 +204,14 @@
             {
                 using (var b = new Bitmap(file))
                 {
-                    Assert.Equal(new Size(400, 300), b.Size);
-                    CheckPage(b);
+                    Assert.Equal(new Size(width, height), b.Size);
+
+                    // World (0, 0) is in the middle at every size, and a larger page is bare around it.
+                    var middle = new Rectangle((width - 400) / 2, (height - 300) / 2, 400, 300);
+                    using (Bitmap page = b.Clone(middle, b.PixelFormat))
+                        CheckPage(page);
+                    int around = width * height - middle.Width * middle.Height;
+                    Assert.Equal(around, Count(b, new Rectangle(Point.Empty, b.Size), Yellow) - Count(b, middle, Yellow));
                 }
             }
             finally
